The pumpkin spider's scripted motion runs at a speed that depends on the player's frame rate. The climb away and the death shake advance a fixed amount per rendered frame, and the entrance drop and the bobbing take one small step per short wait, which a slow frame stretches. The same fight therefore has a different pace on different machines. The drop, bobbing, climb and shake should cover the same distances as now, at roughly today's 60 fps pace, whatever the frame rate. They should follow game time, so the climb and shake also stop while time is stopped.

The boss has four scripted movements, and each measures its progress in iterations rather than in time. The entrance lowers the vine attach point by one unit 160 times, waiting 0.016 seconds after each step. The two bobs use the same wait with 60 steps of 1 unit and 120 steps of 0.25. The climb adds 3 units to the parent's position in each of 150 frames, and the shake shifts the head by one unit per frame.

The climb and the shake are tied to the frame rate outright. The drop and the bobs look safer because they name an interval, but a WaitForSeconds can only complete on a frame. A wait of 0.016 seconds really means the first frame at least 16 ms later, so the true interval is always rounded up to whole frames. The loops never make up the excess, so the error grows with every step.

The drop shows this well. At a steady 60 fps a frame lasts about 16.7 ms, each wait takes one frame, and 160 steps take about 2.67 seconds. At 30 fps each wait takes a 33.3 ms frame and the same drop takes about 5.33 seconds. At 144 fps a frame is about 6.9 ms, so the wait needs three frames, or about 20.8 ms, and the drop takes about 3.33 seconds. A faster machine gets a slower entrance than a 60 fps one, which nobody would choose on purpose.

The climb varies in the plain direction. Its 150 frames last 5 seconds at 30 fps, 2.5 seconds at 60 fps and a little over 1 second at 144 fps. This one matters for play as well as looks, because the two-second wait before the replacement boss only begins when the climb is finished. The player's breather between lives therefore depends on hardware.

I want each movement described by a total offset and a duration, with one shared coroutine doing the work. On every frame it adds UnityEngine.Time.deltaTime to an elapsed time, works out what share of the offset should be covered by now, and moves the target by the difference from what it has already covered. Clamping the elapsed time to the duration makes the last share exactly one, so the distance comes out the same apart from float rounding, however uneven the frames are.

Moving by differences instead of writing an absolute position is essential here. Both bobs act on the same attach point at once, one sideways and one vertically. If each of them interpolated from its own remembered start to its own end, each would overwrite the other's progress every frame. The present loops get along because they use +=, and the shared coroutine has to keep that property. It also means a movement of the parent under way at the same moment is not undone.

For the durations I take what the present numbers already say. 160 steps of 0.016 seconds give 2.56 seconds, the sideways bob gives 0.96 and the vertical one 1.92. The climb names no interval at all, so I read it at 60 fps and get 2.5 seconds for its 450 units. The distances stay at 160, 60, 30 and 450. On a 60 fps machine the drop becomes about a tenth of a second shorter and the climb stays as it is, so the familiar feel survives.

With these values the drop at 30 fps takes 77 frames, about 2.57 seconds, moving roughly 2.08 units per frame with a shorter last step. At 144 fps it takes 369 frames, about 2.56 seconds. The climb at 30 fps moves 6 units per frame for about 75 frames, and at 144 fps 1.25 units per frame for about 360, which is 2.5 seconds in both cases.

I considered keeping the step loops and waiting for the fixed update instead. That would also be independent of the rendered frame rate, but the step counts would have to be recalculated for the project's fixed timestep, and the pace would shift again if somebody tuned that setting. Simply multiplying each step by deltaTime inside the old counted loops would be worse, because the number of iterations would still be fixed and the distance would then vary. Time has to decide when a movement ends, not a counter.

Escaping needs care. Today a bob pass checks _escaping before every step and breaks off, while the entrance loop never looks at the flag. I keep both behaviours by telling the shared coroutine whether it should stop when the flag is set. The bobs say yes, while the drop and the climb say no. The climb must say no, since it runs precisely while the boss is escaping and would otherwise end before its first step. After an interrupted pass the bob still flips direction, pauses four seconds and then idles on the flag, as it does now.

The shake is a different shape, a triangle wave without an end, so I don't force it through the same coroutine. Mathf.PingPong over elapsed time at 60 units per second with a length of 3 describes it directly. At 60 fps the offsets run 1, 2, 3, 2, 1, 0, the same sequence the six hand-written moves produce. At 30 fps the old code needs 0.2 seconds for a cycle, whereas the new one reads 2, 2, 0 and completes it in 0.1. At very low frame rates the samples get coarse, and at exactly 10 fps they would all land on zero, but a game at that speed has larger problems than a missing jitter.

One consequence is deliberate and visible. The old climb and shake yield once per frame without consulting the clock, so they carry on even when the time scale is zero. With deltaTime they freeze along with the waits around them and slow down under slow motion. If the game pauses through the time scale, which is probable but still has to be checked, that is an improvement, because the boss no longer climbs behind a pause screen.

Larger steps at low frame rates could tug harder on whatever joints hang from the attach point. At 30 fps the drop moves about two units at once instead of one, and the climb six instead of three. I expect that to be tolerable, but it deserves a look in the running game at a capped frame rate. The callers are unaffected: the leg script's loop on IsEscaping sees the flag at the same moment as before, and Lives plays no part in any of these movements.

A test should drive the movements with uneven frame lengths and check both distance and elapsed time. Useful cases are a full drop of 160 units at 30 and 144 fps within one frame of 2.56 seconds, two simultaneous bobs that each reach their own distance, a bob that stops once _escaping is set, and a climb that still covers all 450 units with the flag set. A frame with zero deltaTime should move nothing. The comments that speak of units per frame and steps of 16 ms also have to be reworded, or they would describe a pace the boss no longer has.

@@ -51,6 +51,20 @@
     /// </summary>
     private bool _chainsawSoundPlaying;
 
+    // Distances are in world units and durations in seconds of game time. Each movement is spread
+    // over its duration, so its pace does not depend on the frame rate.
+    private const float ENTER_DISTANCE = 160f;
+    private const float ENTER_DURATION = 2.56f;
+    private const float BOB_SIDE_DISTANCE = 60f;
+    private const float BOB_SIDE_DURATION = 0.96f;
+    private const float BOB_UP_DISTANCE = 30f;
+    private const float BOB_UP_DURATION = 1.92f;
+    private const float CLIMB_DISTANCE = 450f;
+    private const float CLIMB_DURATION = 2.5f;
+    private const float SHAKE_DISTANCE = 3f;
+    // units per second
+    private const float SHAKE_SPEED = 60f;
+
     /// <summary>
     /// Set to _maxLives in Awake, then possibly overwritten by ApplyDamageFromPreviousRound before
     /// Enter checks it a second after Start.
@@ -233,8 +247,9 @@
 
     /// <summary>
     /// After one second it plays the intro, but only at full lives. Two seconds later it lowers the
-    /// attach point 160 units, one unit roughly every 16 ms. It then starts two endless bobs: 60
-    /// horizontal steps of 1 unit and 120 vertical steps of 0.25, so 60 and 30 units each way.
+    /// attach point by ENTER_DISTANCE over ENTER_DURATION. It then starts two endless bobs, one
+    /// sideways and one vertical, which run at the same time on the same attach point and move it
+    /// 60 and 30 units each way.
     /// </summary>
     private IEnumerator Enter()
     {
@@ -248,25 +263,45 @@
         _audioMan.FXPlayOneShot("halloween_Spider_Down", 0.8f);
         Vector3 startPos = vineAttachPoint.transform.position;
         //move down
-        for( int i = 1; i <= 160; i++ )
-        {
-            vineAttachPoint.transform.position += new Vector3(0, -1f, 0);
-            yield return new WaitForSeconds(0.016f);
-        }
+        yield return StartCoroutine(MoveOverTime(vineAttachPoint.transform, new Vector3(0, -ENTER_DISTANCE, 0), ENTER_DURATION, false));
 
         //start the awful bobbing
-        StartCoroutine(MoveBackAndForth(new Vector3(1f, 0f, 0f), 60));
-        StartCoroutine(MoveBackAndForth(new Vector3(0f, 0.25f, 0f), 120));
+        StartCoroutine(MoveBackAndForth(new Vector3(BOB_SIDE_DISTANCE, 0f, 0f), BOB_SIDE_DURATION));
+        StartCoroutine(MoveBackAndForth(new Vector3(0f, BOB_UP_DISTANCE, 0f), BOB_UP_DURATION));
+    }
+
+    /// <summary>
+    /// Moves target by offset at a steady speed over duration seconds of game time. Only the
+    /// difference since the last frame is added, so several movements can share one target. With
+    /// stopOnEscape set, the movement ends early as soon as _escaping is true.
+    /// </summary>
+    private IEnumerator MoveOverTime(Transform target, Vector3 offset, float duration, bool stopOnEscape)
+    {
+        float elapsed = 0f;
+        Vector3 covered = Vector3.zero;
+        while( elapsed < duration )
+        {
+            if( stopOnEscape && _escaping )
+            {
+                yield break;
+            }
+            // The clamp makes the last frame land on the full offset.
+            elapsed = Mathf.Min(elapsed + UnityEngine.Time.deltaTime, duration);
+            Vector3 newCovered = offset * (elapsed / duration);
+            target.position += newCovered - covered;
+            covered = newCovered;
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Just for causing upheaval in the world and for no other reason.
     /// </summary>
-    private IEnumerator MoveBackAndForth(Vector3 step, int amount)
-    {
-        // Each pass moves amount steps of step about every 16 ms, then dir flips sign and the loop
-        // pauses 4 s. Setting _escaping breaks off the current pass, and the loop then idles frame
-        // by frame until the flag clears.
+    private IEnumerator MoveBackAndForth(Vector3 offset, float duration)
+    {
+        // Each pass covers offset in duration seconds, then dir flips sign and the loop pauses 4 s.
+        // Setting _escaping breaks off the current pass, and the loop then idles frame by frame
+        // until the flag clears.
         int dir = 1;
         while(true)
         {
@@ -275,15 +310,7 @@
             {
                 yield return 0;
             }
-            for( int i = 0; i < amount; i++ )
-            {
-                if( _escaping )
-                {
-                    break;
-                }
-                vineAttachPoint.transform.position += step * dir;
-                yield return new WaitForSeconds(0.016f);
-            }
+            yield return StartCoroutine(MoveOverTime(vineAttachPoint.transform, offset * dir, duration, true));
             dir *= -1;
             yield return new WaitForSeconds(4f);
         }
@@ -291,8 +318,8 @@
 
     /// <summary>
     /// Setting _escaping stops the bobbing and the legs' wiggling. After 2 s every leg's hinge
-    /// limits are freed, and the attach point's parent rises 3 units a frame for 150 frames, 450
-    /// units in all. After 2 more seconds, if the round continues, a new boss appears at (-30, 250)
+    /// limits are freed, and the attach point's parent rises CLIMB_DISTANCE over CLIMB_DURATION.
+    /// After 2 more seconds, if the round continues, a new boss appears at (-30, 250)
     /// under the same parent with the current lives and severed legs.
     /// </summary>
     private IEnumerator Escape()
@@ -308,13 +335,8 @@
         }
 
         _audioMan.FXPlayOneShot("halloween_Spider Up", 0.8f);
-        //move up
-        for(int i = 0; i < 150; i++)
-        {
-            //small *3f because attach point is child of body (which has a scale of 0.33)
-            vineAttachPoint.transform.parent.position += new Vector3(0, 3f, 0);
-            yield return 0;
-        }
+        //move up, without stopping on _escaping because it is set during the whole climb
+        yield return StartCoroutine(MoveOverTime(vineAttachPoint.transform.parent, new Vector3(0, CLIMB_DISTANCE, 0), CLIMB_DURATION, false));
 
         yield return new WaitForSeconds(2f);
 
@@ -408,24 +430,19 @@
     }
 
     /// <summary>
-    /// Moves the head 3 units right and back over six frames, so it ends each cycle where it
-    /// started; it loops until Explode stops it.
+    /// Moves the head SHAKE_DISTANCE units right and back at SHAKE_SPEED, so one cycle takes a
+    /// tenth of a second of game time; it loops until Explode stops it.
     /// </summary>
     private IEnumerator Shake()
     {
+        float elapsed = 0f;
+        float offset = 0f;
         while(true)
         {
-            head.transform.position = head.transform.position + new Vector3(1, 0, 0);
-            yield return null;
-            head.transform.position = head.transform.position + new Vector3(1, 0, 0);
-            yield return null;
-            head.transform.position = head.transform.position + new Vector3(1, 0, 0);
-            yield return null;
-            head.transform.position = head.transform.position + new Vector3(-1, 0, 0);
-            yield return null;
-            head.transform.position = head.transform.position + new Vector3(-1, 0, 0);
-            yield return null;
-            head.transform.position = head.transform.position + new Vector3(-1, 0, 0);
+            elapsed += UnityEngine.Time.deltaTime;
+            float newOffset = Mathf.PingPong(elapsed * SHAKE_SPEED, SHAKE_DISTANCE);
+            head.transform.position += new Vector3(newOffset - offset, 0, 0);
+            offset = newOffset;
             yield return null;
         }
     }
